Content that already ends in its EAN check digit has no proper path through the formatter. The length rules only recognise content without the digit, so such content misses the rule meant for it. Under the second leading code, a 34-character value always gets the separator after 8 characters, even when the 33-character rule would split at 12. That also changes how the label is grouped. Callers holding complete codes need a way to say the digit is already present. Each rule should then match the supplied form and keep that digit. The default must stay as it is today.

BuildSymbol reads the content's length into `checkDigit`, which the comment already says is misnamed, and every rule in the method keys on that length. The first rule handles five leading codes. At 21 or 25 characters it appends `EncoderBase.CalculateEanChecksum` over the whole string. The second rule handles one other leading code. At 29 characters it inserts the separator after 8 characters and appends a check digit computed from character 8 onward. At 33 characters, characters 8–9 and 12–13 choose a split at 12 or at 8, and the check digit is computed from the split point. Any other length under that code gets the separator after 8 characters and no digit. Content matching no rule is written back unchanged.

Every one of those lengths is the length before a check digit exists. The method always computes the digit itself. It never considers that a caller might pass a code that is already complete. For the first rule this happens to be harmless. A 22- or 26-character value misses the 21/25 test and falls through to the final else, which writes it back unchanged. The label step groups exactly those lengths.

The second rule breaks. A 34-character value, meaning the 33 digits plus their check digit, misses `checkDigit == 33` and lands in the "any other length" branch. That branch always splits after 8 characters and never sets `is8003HasGroupSeparatorIfDigitsInvalid`. When characters 8–9 match neither of the two codes tested in `prefix`, or characters 12–13 match one of the four codes tested in `fnc1Char`, the 33-character rule would have split at 12. So the encoded content gets its separator in the wrong place. The label step also drops the leading 8 characters instead of 12, which shifts every group of the human-readable text.

A 30-character value under the same code happens to come out right. The "any other length" branch also puts the separator after 8. That agreement is a coincidence of the fallback, not a rule anyone wrote.

I want the caller to state the intent explicitly. I will add a per-instance setting, exposed as `SetAppendCheckDigit(bool)` and `GetAppendCheckDigit()` in the same Get/Set style the class already uses for content, auto-label and label. It defaults to true, so an encoder built with the parameterless constructor, which is how the renderer creates it, behaves exactly as before. When it is false, the content is taken to end in its check digit. Each length rule then expects one character more, and the digit already in the content is kept.

I considered detecting the supplied digit from the length alone, reading 30 and 34 as "already complete". That would silently change what happens to 30- and 34-character values today for callers who never asked for it. It would also guess intent from a length that the fallback branch already claims. An explicit switch with the current behaviour as default keeps every existing result intact.

I also considered verifying the supplied digit against `CalculateEanChecksum` and rejecting a mismatch. That adds a failure mode the class does not have. It would also need an exception convention that nothing in the class establishes. Validation of input shape already belongs to `IsValidEncoding`, which the header says is separate from BuildSymbol. So the supplied digit is trusted as given.

The mechanics stay small. A local `supplied` is 1 when the digit comes with the content and 0 otherwise. Each length test becomes the old constant plus `supplied`: `21 + supplied`, `25 + supplied`, `29 + supplied` and `33 + supplied`. Every place that currently builds `check` from `EncoderBase.CalculateEanChecksum(...).ToString()` goes through a private helper, `CheckDigitFor`. The helper returns that same string when appending is on and an empty string when it is off.

Nothing else in the branches needs to move. The substrings at 0–8, 0–12 and from 8 or 12 onward take the tail of the content, so with a supplied digit `s3` already ends in it. Concatenating an empty `check` yields the same final string the default path would have produced from the shorter input. The decision in the 33-character rule reads only characters 8–9 and 12–13, which the trailing digit never touches. So the split choice and the flag come out the same.

Take a 33-character value under the second leading code whose characters 8–9 match neither code tested in `prefix`. Call its computed digit d. Today, with defaults, it becomes the first 12 characters, the separator, the remaining 21 characters and d, with the flag set. Today the same value with d already attached, 34 characters long, becomes the first 8 characters, the separator and the remaining 26, with the flag clear. After the change the default result is the same as before. With appending off, the 34-character value takes the 33-character path: 12 characters, the separator, the remaining 22 characters including d, and an empty check. That is exactly the string the default path produces from the 33-character value, and the flag is set. So the label step receives identical content and the identical skip of 12.

A first-rule value of 22 characters behaves the same in both modes. With appending on, it skips the first rule and the final else writes it back unchanged. With appending off, it enters the first rule and `CheckDigitFor` contributes nothing, so it is also written back unchanged. The label step sees the same 22 characters either way.

Several edge cases follow. With appending off, a 29- or 33-character value under the second code no longer matches its rule. It lands in "any other length", so it gets the separator after 8 and no digit. That is the honest outcome for a value declared complete but one digit short. Likewise, a 21- or 25-character first-rule value with appending off is written back unchanged. The label step then groups it with the first-code format for lengths other than 22, whereas today such content would first get its digit appended.

The comments need updating. The header describes only the computed digit, and the note on `is8003HasGroupSeparatorIfDigitsInvalid`, the first-rule comment and the 29- and 33-character comments all quote the unsupplied lengths, so each should also state the supplied form. The "any other length" comment and the label-step comments stay true, because the final strings handed to `base.BuildSymbol()` and the label step are unchanged for every default-mode input.

A test should pin down several things. With the default setting, every existing input gives byte-for-byte the same content and label as today. For each rule, a value of length N+1 with appending off gives the same content, flag and label as the N-character value with appending on, using the 29, 33-split-at-12 and 33-split-at-8 cases under the second code and both lengths under the first. Finally, `GetAppendCheckDigit` reports true on a fresh instance.

@@ -5,6 +5,9 @@
  * split into fixed-width groups to make the label. The branch flag set while the content is
  * prepared tells the label step how many leading characters to skip. IsValidEncoding checks input
  * against a single regular expression and is separate from BuildSymbol.
+ * By default the check digit is computed and appended. A caller whose content already ends in its
+ * check digit can call SetAppendCheckDigit(false); each length rule then matches one character
+ * more and the supplied digit is kept, so the result is the same as for the shorter content.
  */
 using System;
 using SkiaSharp;
@@ -24,40 +27,70 @@
         return Regex.IsMatch(value, _pattern);
     }
 
+    /// <summary>
+    /// When true (the default), BuildSymbol computes the EAN check digit and appends it. When
+    /// false, the content is expected to end in its check digit already; each length rule then
+    /// matches one character longer and the supplied digit is kept as it is.
+    /// </summary>
+    private bool _appendCheckDigit = true;
+
+    public bool GetAppendCheckDigit() {
+        return _appendCheckDigit;
+    }
+
+    public void SetAppendCheckDigit(bool value) {
+        _appendCheckDigit = value;
+    }
+
+    /// <summary>
+    /// The check digit to append after the given digits, or an empty string when the caller
+    /// supplies it as part of the content.
+    /// </summary>
+    private string CheckDigitFor(string digits) {
+        if (!_appendCheckDigit){
+            return string.Empty;
+        }
+        return EncoderBase.CalculateEanChecksum(digits).ToString();
+    }
+
     protected override void BuildSymbol() {
 
         // Despite its name, this holds the content's length, which is what every branch below
         // tests.
         int checkDigit = GetContent().Length;
-        // Set only when the 33-character path inserts the separator after 12 characters. The label
-        // step then skips 12 characters instead of 8.
+        // Set only when the 33-character path (34 with a supplied check digit) inserts the
+        // separator after 12 characters. The label step then skips 12 characters instead of 8.
         bool is8003HasGroupSeparatorIfDigitsInvalid = false;
+        // One when the content already ends in its check digit, so every length rule below
+        // expects one character more; zero when the digit is computed and appended here.
+        int supplied = _appendCheckDigit ? 0 : 1;
 
         // One of five leading codes with 21 or 25 characters gets an EAN check digit appended,
         // computed over the whole string. That makes 22 or 26 characters, the lengths the label
-        // step formats.
+        // step formats. With a supplied check digit the content must already be 22 or 26
+        // characters long and is kept as it is.
         if(((GetContent().StartsWith(StringTable.bad(1869646344))) || 
             GetContent().StartsWith(StringTable.bad(1869646337)) || 
             GetContent().StartsWith(StringTable.bad(1869649402)) || 
             GetContent().StartsWith(StringTable.bad(1869649395)) || 
-            GetContent().StartsWith(StringTable.bad(1869649380))) && (checkDigit == 21 || checkDigit == 25)){
-
-            base.SetContent(GetContent() + EncoderBase.CalculateEanChecksum(GetContent()).ToString());
+            GetContent().StartsWith(StringTable.bad(1869649380))) && (checkDigit == 21 + supplied || checkDigit == 25 + supplied)){
+
+            base.SetContent(GetContent() + CheckDigitFor(GetContent()));
 
         }
         else if (GetContent().StartsWith(StringTable.bad(1869644531))){
-            // At 29 characters the separator goes after the first 8 characters, and the check
-            // digit covers only characters 8 onward.
-            if(checkDigit == 29){
+            // At 29 characters (30 with a supplied check digit) the separator goes after the
+            // first 8 characters, and the check digit covers only characters 8 onward.
+            if(checkDigit == 29 + supplied){
                 var s1 = GetContent().Substring(0, 8);
                 var s2 = StringTable.bad(1869649373);
                 var s3 = GetContent().Substring(8);
-                var check = EncoderBase.CalculateEanChecksum(GetContent().Substring(8)).ToString();
+                var check = CheckDigitFor(GetContent().Substring(8));
                 base.SetContent(s1 + s2 + s3 + check);
             }
-            else if (checkDigit == 33){
-                // For 33 characters, characters 8–9 and 12–13 decide whether the split falls at 12
-                // or at 8.
+            else if (checkDigit == 33 + supplied){
+                // For 33 characters (34 with a supplied check digit), characters 8–9 and 12–13
+                // decide whether the split falls at 12 or at 8.
                 var prefix = GetContent().Substring(8, 2);
                 var fnc1Char = GetContent().Substring(12, 2);
 
@@ -65,7 +98,7 @@
                     var s1 = GetContent().Substring(0, 12);
                     var s2 = StringTable.bad(1869649373);
                     var s3 = GetContent().Substring(12);
-                    var check = EncoderBase.CalculateEanChecksum(GetContent().Substring(12)).ToString();
+                    var check = CheckDigitFor(GetContent().Substring(12));
                     base.SetContent(s1 + s2 + s3 + check);
 
                     is8003HasGroupSeparatorIfDigitsInvalid = true;
@@ -74,7 +107,7 @@
                     var s1 = GetContent().Substring(0, 12);
                     var s2 = StringTable.bad(1869649373);
                     var s3 = GetContent().Substring(12);
-                    var check = EncoderBase.CalculateEanChecksum(GetContent().Substring(12)).ToString();
+                    var check = CheckDigitFor(GetContent().Substring(12));
                     base.SetContent(s1 + s2 + s3 + check);
 
                     is8003HasGroupSeparatorIfDigitsInvalid = true;
@@ -83,7 +116,7 @@
                     var s1 = GetContent().Substring(0, 8);
                     var s2 = StringTable.bad(1869649373);
                     var s3 = GetContent().Substring(8);
-                    var check = EncoderBase.CalculateEanChecksum(GetContent().Substring(8)).ToString();
+                    var check = CheckDigitFor(GetContent().Substring(8));
                     base.SetContent(s1 + s2 + s3 + check);
                 }
             }else{
